The opponent spawner always creates exactly four opponents. If the selected race path lists fewer mounts or riders than that, spawning fails with an index error partway through. The opponents created so far stay in the scene, and the map controller is never told that spawning has finished. There is also no way for a designer to run a race with fewer opponents. The opponent count should be adjustable in the inspector and capped at what the selected race path can supply. Opponents should still spread over the whole distance the caller passes in.

Right now `OpponentInstantiationProcess` loops `for (int i = 0; i < opponentCount; i++)` with `opponentCount` fixed at 4 in a private field. Each pass indexes `RacePathMounts[i]` and `RacePathRiders[i]` of the selected race path. The only protection is the doc comment on the field, which says the race path "must list at least this many mounts and riders". Nothing checks that. A race path with three mounts throws on the fourth pass. By then three opponents already exist in the scene, and `mapController.SetOpponentVariables()` after the loop never runs. The map is left half set up, and the error only shows when that particular race is chosen.

The second gap is that the number is not an option. The component is added at runtime via `AddComponent<OpponentManager>()`, so the field initialiser is all that applies there. Still, a designer who puts the component on a prefab can't make a shorter race without editing code. I'll keep the default of 4 and expose the field through `[SerializeField]`, so the runtime path behaves exactly as now. I'll also add an `OnValidate` that clamps negative inspector values to zero. Zero is a legitimate "no opponents" setting.

The core of the change is how many opponents actually get spawned. I'll compute it once, before the loop, in a small private helper. The result is the smaller of `opponentCount`, the number of listed mounts and the number of listed riders, never below zero. A missing list counts as zero entries. I'm using `Enumerable.Count(...)` as a static call rather than `.Count` or `.Length`. The element collections could be arrays or lists, and `.Count` exists only on a `List<T>` while `.Length` exists only on arrays. The static call works for both. `System.Linq` is already imported, and `System` already supplies `Math`.

I could have thrown a clearer exception when the race path lists too few entries. That would still leave a broken race, and it gives the designer nothing to adjust. Capping is the gentler and more useful behaviour. A path that lists more than four entries keeps spawning four, as it does today.

Spacing has to follow the real count. The step is currently `totalDistanceToOrderOpponents / opponentCount`, so the last opponent lands exactly at `y - totalDistance`. If I kept dividing by `opponentCount` after capping, three opponents would stop three quarters of the way down the given range. Dividing by the spawned count keeps the existing property that the opponents fill the whole distance. When the spawned count is zero, I use a step of `0f` so there is no division by zero. The loop doesn't run in that case anyway. The comment with the worked example gets rewritten to mention the count.

Here are the numbers with the distance MapController actually passes, 4f. With four mounts and four riders listed, today gives a step of 1 and opponents at y-1, y-2, y-3, y-4. The new code gives the same spawn count of 4, the same step and the same positions. With three entries listed, today spawns three opponents at y-1, y-2 and y-3 and then throws at index 3. The new code spawns three with a step of 4/3, at roughly y-1.33, y-2.67 and y-4, and then calls `SetOpponentVariables`. With four listed and the inspector set to 2, the step is 2 and the positions are y-2 and y-4. The z offset of 0.2 per index and the opponent names "Opponent1", "Opponent2" and so on are untouched.

When nothing can be spawned, `mapController.SetOpponentVariables()` is still called exactly once after the (empty) loop. I'll say so in the comment above it. Whether MapController copes with zero opponents still has to be checked. It probably looks the opponents up by name or component, so an empty set should be harmless. The doc comment on the field also changes. It no longer states a requirement, and instead describes the value as a maximum that gets reduced to what the race path supplies.

Nothing a caller sees changes in signature. `OpponentInstantiationProcess(Vector3, float)` and the public `mapController`, `opponentHorse` and `opponentRider` fields stay as they are. The helper and the field stay private. Prefab lookup is deliberately left alone, including the last-match-wins rule and the fallback that keeps the previous prefab. It is a separate concern.

A test should pin down four cases. A race path with four or more entries yields four opponents at the same positions as before. A path with three mounts but four riders yields three opponents, the lowest at `startingPos.y - totalDistance`, and reaches `SetOpponentVariables` without an exception. An inspector value of 0 spawns nothing and still notifies the map. A negative inspector value is clamped to 0 by `OnValidate`.

@@ -22,9 +22,11 @@
     private GameObject createdOpponent;
     private GameObject createdRider;
     /// <summary>
-    /// Number of opponents spawned; the selected race path must list at least this many mounts and
-    /// riders.
+    /// Maximum number of opponents spawned, adjustable in the inspector. When the selected race
+    /// path lists fewer mounts or riders than this, only as many opponents as it can supply are
+    /// spawned.
     /// </summary>
+    [SerializeField]
     private int opponentCount = 4;
 
     void Awake()
@@ -33,13 +35,23 @@
         riderPrefabs = Resources.LoadAll("RiderPrefabs", typeof(GameObject)).Cast<GameObject>().ToArray();
     }
 
+    void OnValidate()
+    {
+        // A negative count makes no sense in the inspector; zero disables opponents entirely.
+        if (opponentCount < 0)
+        {
+            opponentCount = 0;
+        }
+    }
+
     //called from MapController
     public void OpponentInstantiationProcess(Vector3 startingPos, float totalDistanceToOrderOpponents)
     {
-        // Vertical spacing per opponent, e.g. a distance of 8 gives steps of 2, placing opponents
-        // at y-2, y-4, y-6 and y-8.
-        float yDimensionStep = totalDistanceToOrderOpponents / opponentCount;
-        for (int i = 0; i < opponentCount; i++)
+        int spawnCount = GetSpawnCount();
+        // Vertical spacing per spawned opponent, e.g. a distance of 8 with four opponents gives
+        // steps of 2, placing them at y-2, y-4, y-6 and y-8; with two it gives y-4 and y-8.
+        float yDimensionStep = spawnCount > 0 ? totalDistanceToOrderOpponents / spawnCount : 0f;
+        for (int i = 0; i < spawnCount; i++)
         {
 
             currentOppMountClass = RacePathList.racePathList[RacePathList.selectedRacePath].RacePathMounts[i].MountClass;
@@ -83,7 +95,21 @@
                                                                                     RacePathList.racePathList[RacePathList.selectedRacePath].RacePathRiders[i].RiderIntelligence, RacePathList.racePathList[RacePathList.selectedRacePath].RacePathMounts[i].MountDefaultSpeed,
                                                                                     RacePathList.racePathList[RacePathList.selectedRacePath].RacePathMounts[i].MountQuestionDifficulty, RacePathList.racePathList[RacePathList.selectedRacePath].RacePathMounts[i].MountQuestionEffectTime);
         }
-        // Called once, after all opponents have been created and configured.
+        // Called once, after all opponents have been created and configured, even when none
+        // could be spawned.
         mapController.SetOpponentVariables();
     }
+
+    /// <summary>
+    /// Number of opponents to spawn: opponentCount, reduced to the number of mounts and riders the
+    /// selected race path lists, and never below zero.
+    /// </summary>
+    private int GetSpawnCount()
+    {
+        var racePath = RacePathList.racePathList[RacePathList.selectedRacePath];
+        int listedMounts = racePath.RacePathMounts == null ? 0 : Enumerable.Count(racePath.RacePathMounts);
+        int listedRiders = racePath.RacePathRiders == null ? 0 : Enumerable.Count(racePath.RacePathRiders);
+        int available = Math.Min(listedMounts, listedRiders);
+        return Math.Max(0, Math.Min(opponentCount, available));
+    }
 }
